The confirmation shown before payment methods are deleted always asks about "die Zahlungsart", even when several rows are selected, and it never says which methods are meant. Deletion is final, so a user with a wrong selection has no chance to notice it. The question and its confirm button should fit the number of selected methods, and the question should name each one and mark inactive ones. It should also warn when the deletion takes away the last active payment method. If nothing is selected, no question should appear. Cancelling must still delete nothing.

The delete handler asks a fixed question, "Möchten Sie die Zahlungsart wirklich endgültig löschen?", and labels the confirm button "Zahlungsart löschen". Only after the user confirms does it call GetSelectedRows and delete the method behind every selected row. The dialog therefore speaks of one payment method, while the loop may remove any number of them. The cause is simply the order of work: when the text is built, the handler has not looked at the selection yet.

This matters because each pass of the loop calls controller.Delete and also takes the model out of _model.PaymentMethods. The handler has no later step at which the user could back out. The dialog is the only safeguard, so it should state exactly what is about to disappear.

I read the selection first, before the dialog opens, and turn it into a list of ShopPaymentMethodModel objects. The question is built from that list, and the same list drives the deletion afterwards. I prefer this to building a text from the selection and then calling GetSelectedRows again after the confirmation, because two separate reads could in principle disagree. With one list, what the user confirms is what gets deleted. It also means that the loop no longer depends on row handles staying valid, so the comment that explains the late rebinding has to change too.

For the names I use the description of the method's Type, through GetEnumDescription(true). A description can occur twice if the entity holds two methods of the same type, so I append " (inaktiv)" to the inactive ones. That separates an active method from an inactive one of the same type. Two active methods of one type still read the same, but the count in the sentence shows that both are included. A finer label would need a property that I cannot be sure the model offers, so I leave it at that.

Suppose one active method with the description Rechnung is selected and another active method exists. Today the text is the fixed question. With the change it reads "Möchten Sie die Zahlungsart Rechnung wirklich endgültig löschen?", and the button still says "Zahlungsart löschen". Now suppose an active Rechnung and an inactive Vorkasse are selected, in that order. Today the same singular question appears. Afterwards it reads "Möchten Sie die 2 Zahlungsarten Rechnung und Vorkasse (inaktiv) wirklich endgültig löschen?", and the button says "Zahlungsarten löschen". A third name would be separated by a comma, with "und" only before the last one.

The warning covers a consequence that is easy to miss. The settings form calls FillControlsToItem on this control, and that path probably insists on at least one active payment method, so removing the last one would only be noticed later. I add "Danach ist keine aktive Zahlungsart mehr vorhanden." when two conditions hold: at least one selected method is active, and no active method outside the selection remains. In the second example the sentence appears if Rechnung was the only active method. It stays away if the user deletes only Vorkasse, because an inactive method does not change how many active ones there are.

I considered refusing to delete the last active method altogether. That would get in the way of someone who wants to remove a wrong method and then create its replacement, and it would change what the delete action permits. A sentence in the dialog informs the user and leaves the decision with them. The check reads _model.PaymentMethods, the same list from which the loop removes the deleted models. Contains and Remove both use the default equality of the model, so the check and the removal agree on which entries are meant.

An empty selection needs a decision, because neither the singular nor the plural sentence makes sense for zero methods. At present the handler would ask its question and then loop over nothing. I return before the dialog instead. The delete button is probably disabled in that state anyway, so this mainly keeps the text builder from ever receiving an empty list.

I keep everything in one running sentence and put no line breaks into the text, since how the message box lays out several lines still has to be checked. The button choices, the default button, the question icon and the wait cursor stay as they are. After a confirmed deletion the grid is still refilled inside the wait cursor, and PerformUpdateUI still follows.

A test should pin down the question for one, two and three methods, including the comma and "und" placement and the mark on inactive entries. It should cover the warning with the last active method selected, with another active method left over, and with only inactive methods selected. For the handler, it is worth checking that answering No leaves the list untouched, that answering Yes removes exactly the named models, and that an empty selection opens no dialog.

@@ -5,7 +5,8 @@
  * ValidateItem all read _model. Every action rebuilds the grid with fillGrid and then calls
  * PerformUpdateUI, so the button states follow the new rows and selection. ValidateItem and the
  * "new" menu both re-read the entity from the database and fall back to _model when the lookup
- * returns null.
+ * returns null. Deleting first asks a question that names every selected method and warns when
+ * no active method would be left.
  */
 using System;
 using System.Collections.Generic;
@@ -199,32 +200,35 @@
 
         private void buttonDelete_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // Read once before the dialog, so exactly the methods named in the question are
+            // deleted.
+            var paymentMethods = getSelectedPaymentMethods();
+
+            if (paymentMethods.Count == 0)
+                return;
+
             if (MainHost.Instance.MessageBoxShow(new MyMessageBoxInformation
             {
                 Owner = this,
-                Text = "Möchten Sie die Zahlungsart wirklich endgültig löschen?",
+                Text = buildDeleteQuestion(paymentMethods),
                 Caption = RuntimeBaseConfiguration.ApplicationTitle,
                 Buttons = MessageBoxButtons.YesNo,
                 Icon = MessageBoxIcon.Question,
                 DefaultButton = MessageBoxDefaultButton.Button2,
             }
-                .SetButtonText(DialogResult.Yes, "Zahlungsart löschen")
+                .SetButtonText(DialogResult.Yes, paymentMethods.Count == 1 ? "Zahlungsart löschen" : "Zahlungsarten löschen")
                 .SetButtonText(DialogResult.No, Resources.CancelButton)) == DialogResult.Yes)
             {
                 using (new WaitCursor(this))
                 {
                     var controller = new ShopPaymentMethodController(MainHost.Instance.ShopContext);
 
-                    // The grid is rebound only after the loop, so the row handles from
-                    // GetSelectedRows keep pointing at the same rows while items are deleted. Each
-                    // item is deleted in the database and also removed from _model's list, so the
-                    // next fillGrid no longer shows it.
-                    foreach (int rowHandle in paymentMethodsGridView.GetSelectedRows())
+                    // Each item is deleted in the database and also removed from _model's list, so
+                    // the next fillGrid no longer shows it.
+                    foreach (var paymentMethod in paymentMethods)
                     {
-                        var viewModel = (ShopPaymentMethodViewModel) paymentMethodsGridView.GetRow(rowHandle);
-
-                        controller.Delete(viewModel.Model);
-                        _model.PaymentMethods.Remove(viewModel.Model);
+                        controller.Delete(paymentMethod);
+                        _model.PaymentMethods.Remove(paymentMethod);
                     }
 
                     fillGrid();
@@ -232,6 +236,39 @@
 
                 PerformUpdateUI(null);
             }
+        }
+
+        private List<ShopPaymentMethodModel> getSelectedPaymentMethods()
+        {
+            return paymentMethodsGridView.GetSelectedRows()
+                .Select(rowHandle => ((ShopPaymentMethodViewModel) paymentMethodsGridView.GetRow(rowHandle)).Model)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the confirmation text for deleting the given methods; expects at least one.
+        /// </summary>
+        private string buildDeleteQuestion(List<ShopPaymentMethodModel> paymentMethods)
+        {
+            var names = paymentMethods
+                .Select(p => p.Type.GetEnumDescription(true) + (p.IsActive ? string.Empty : " (inaktiv)"))
+                .ToArray();
+
+            var subject = names.Length == 1
+                ? "Zahlungsart " + names[0]
+                : names.Length + " Zahlungsarten " + string.Join(", ", names.Take(names.Length - 1)) + " und " + names.Last();
+
+            var question = "Möchten Sie die " + subject + " wirklich endgültig löschen?";
+
+            // Warns only when this deletion takes away the last active method, not when there was
+            // no active one before.
+            if (paymentMethods.Any(p => p.IsActive) &&
+                _model.PaymentMethods.Where(p => p.IsActive && !paymentMethods.Contains(p)).None())
+            {
+                question += " Danach ist keine aktive Zahlungsart mehr vorhanden.";
+            }
+
+            return question;
         }
 
         private void buttonSetActiveInactive_ItemClick(object sender, ItemClickEventArgs e)
